The capture list search treats the typed text as one unbroken phrase. Someone who remembers part of an image's name and part of its capture time cannot enter both, and words in the wrong order or a stray space hide images that should be found. Typing several words separated by spaces should show the images that contain every word, in any order, within the selected search column.

The filter compares the whole of `_textFilter` with one column at a time. When `_textSearchColumn` is `All`, it first looks for the full text in `DisplayName` and, failing that, for the same full text in the formatted `TimeStamp`. Because the text is never broken up, "all" means that either column may hold the complete phrase, not that the two can be combined. The more a user types to narrow the list, the more likely it is to end up empty.

Take a capture named "Press Line 4" whose timestamp formats as "12.03.2024 14:05:00". With `All` selected, "press 12.03" gives -1 from both `IndexOf` calls today, so the row is hidden. If each word is checked separately, "press" is found in the name and "12.03" in the timestamp, and the row appears. "4 press" fails at present because of the order and succeeds once order no longer matters. With `DisplayName` selected, "press 12.03" must still hide the row, since the second word is not in the name; the column choice has to apply to every word.

I split the text where `TextFilter` is set, not inside `FilterAnalyzer`, because the predicate runs for each item on a refresh while the text changes only once per assignment. The split has to happen before `_filteredView?.Refresh()`, otherwise the view would be filtered with the previous words. `_textFilter` itself keeps the text as given, so the property does not start returning a trimmed or rejoined value. The column check moves into a helper that handles one word, and `FilterAnalyzer` requires it to hold for all of them. I considered requiring all words to sit within a single column, but that would leave the name plus time case unsolved, which is the main point.

Splitting on any whitespace and dropping empty entries settles the awkward inputs. Empty text yields no words, so every capture passes, as an empty search does now for the three columns. Text made only of spaces also shows everything, where today it looks for those literal spaces. A trailing space after "press" no longer matters. A full date and time typed with a space still finds its row, because both halves are in the timestamp. The cost is that a phrase is looser than before: "line press" and "press line" give the same rows, so some searches return more than they used to. For a search box that narrows as one types, I accept that. Case-insensitive comparison and the current culture's timestamp format stay as they are.

Tests should pin down a name word combined with a time word under `All`, the same input rejected under `DisplayName` and under `DateTime`, reversed word order, one missing word hiding the row, and empty or blank text showing every capture. The timestamp cases need a fixed current culture, since the formatted text depends on it.

@@ -46,6 +46,11 @@
         private bool _contentLoaded;
 
         private string _textFilter = string.Empty;
+
+        /// <summary>
+        ///     The single words of the text filter, a capture has to contain all of them
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
         private ImageMemoryViewModelFiler _textSearchColumn;
 
         /// <summary>
@@ -69,6 +74,7 @@
             set
             {
                 _textFilter = value;
+                _searchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 _filteredView?.Refresh();
             }
         }
@@ -194,19 +200,27 @@
                 return false;
             }
 
-            if (_textSearchColumn.Equals(ImageMemoryViewModelFiler.All)
-                || _textSearchColumn.Equals(ImageMemoryViewModelFiler.DisplayName))
-            {
-                var nameMatch = string.IsNullOrEmpty(_textFilter) || capture.DisplayName.IndexOf(_textFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                if (nameMatch || _textSearchColumn.Equals(ImageMemoryViewModelFiler.DisplayName))
-                {
-                    return nameMatch;
-                }
-            }
-
-            return (_textSearchColumn.Equals(ImageMemoryViewModelFiler.All) ||
-                   _textSearchColumn.Equals(ImageMemoryViewModelFiler.DateTime))
-                   && !(string.Format(CultureInfo.CurrentCulture, "{0}", capture.TimeStamp).IndexOf(_textFilter, StringComparison.InvariantCultureIgnoreCase) < 0);
+            return _searchTerms.All(term => MatchesTerm(capture, term));
+        }
+
+        /// <summary>
+        ///     Checks a single search term against the selected search column
+        /// </summary>
+        /// <param name="capture">Capture to check</param>
+        /// <param name="term">Single word of the text filter</param>
+        /// <returns>True if a searched column contains the term</returns>
+        private bool MatchesTerm(ImageMemoryViewModel capture, string term)
+        {
+            var searchAll = _textSearchColumn.Equals(ImageMemoryViewModelFiler.All);
+
+            if ((searchAll || _textSearchColumn.Equals(ImageMemoryViewModelFiler.DisplayName))
+                && capture.DisplayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return (searchAll || _textSearchColumn.Equals(ImageMemoryViewModelFiler.DateTime))
+                   && string.Format(CultureInfo.CurrentCulture, "{0}", capture.TimeStamp).IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
